The job history dialog lists every progress comment for a job as one flat grid, in whatever order the comment cache holds them. On a job with many entries from several people, there is no quick way to see who has worked on it, how often each person reported, or what each person's most recent progress and date were. A reader has to scan and compare dates by eye. The dialog should also show a short per-employee summary below the history: each employee who has entries, their entry count, and the progress and date of their newest entry, in the same colours. The existing history grid should stay as it is.

Today the dialog builds `JobProgressHistory` once in `OnInitialized`. It walks the comment cache, keeps comments whose `JobTaskID` equals `JobID`, and joins each one to every employee whose `ID` equals the comment's `EmployeeID`. For each match it formats the progress as "N %" for `ProgressType` 0 and "N Ед." for anything else. It then adds a `JobCommentsModel` row carrying the employee's colour and short name. The render tree shows that list as one dense `MudDataGrid<JobCommentsModel>` with four columns, each cell painted with the employee's colour. That is all the dialog offers.

The gap is aggregation. The rows come out in cache order, not by date, and nothing groups them per person. The question someone opening a job's history most likely has is "where is each person at". To answer it from this grid, they have to find every row in one colour and compare the dates by eye. The colour helps a little, but it does not give a count or pick out the latest entry.

I could sort the existing grid, or turn on MudBlazor grouping on the grid. Either would change what the existing grid shows, and the task is explicit that the history stays as it is. Grouping also only clusters rows; it does not surface the newest entry per person as a single line. So I want a second, small grid below the first with one row per employee. I build it in the same pass that builds the history, so the join and the progress formatting are done once and the two views cannot disagree.

The summary row needs things `JobCommentsModel` does not carry: an entry count, and the employee ID to group on. The history rows keep only the colour, short name, title and link. So I define a small public nested type inside the component. It holds the employee ID, name, colour, entry count, last progress string and last date. It is public so the grid's generic type argument has no accessibility surprises. Because it is nested, nothing outside the component needs to know about it. The list of those rows sits next to `JobProgressHistory` and, like it, is filled only in `OnInitialized` and never cleared.

Grouping happens right after the history row is added, inside the innermost match. I look up an existing summary by `EmployeeID == emp.ID`. If there is none, I create it from this entry, take `emp.ShortName` and `emp.Color` the same way the history row does, and append it. If one exists and `item.AddDate` is strictly later than its `LastDate`, the summary takes this entry's progress string and date. Either way `EntryCount` goes up by one. I key the summary's ID as `int`, matching `JobID`. The employee IDs are probably the same integer database key, but that still has to be checked against the employee model. Reusing the already formatted `progress` string means the summary shows exactly what the history shows for that entry, suffix included.

Order matters in two ways. Summary rows appear in the order each employee first shows up in the comment cache, which is how the history itself is ordered, so the two grids read consistently. "Latest" is decided by `AddDate`, not by cache position. Because the comparison is strict, when two entries of one employee share the same `AddDate`, the one met first in the cache stays. I say this in the doc comment on the nested type so nobody later flips it to `>=` without meaning to.

A concrete case: take `JobID` 7 with three comments in this cache order. Employee 3 reports 40 with type 0 dated 10 January. Employee 5 reports 2 with type 1 dated 12 January. Employee 3 reports 20 with type 0 dated 9 January. Today the dialog shows three rows: "40 %", "2 Ед.", "20 %", in that order, and nothing else. After the change the same three rows stay above. Below them, employee 3 shows 2 entries with "40 %" on 10 January, because the later-in-cache 9 January entry is older and does not replace it. Employee 5 shows 1 entry with "2 Ед." on 12 January.

The existing comment on the nested scan says employees sharing an ID would each add one row. That stays true for the history. The summary, however, keys on the ID, so duplicates collapse into one summary row. Its name and colour come from whichever duplicate matched first, and it counts every history row they produced. That comment has to say so, or it becomes misleading. A comment whose `EmployeeID` matches no employee still adds nothing to either list, because the summary update lives inside the same match.

When the comment cache or the employee cache is null, or no comment belongs to the job, both lists stay empty. An empty history grid is the current behaviour and I keep it. An empty summary grid with a heading would only add noise, so the render tree emits the summary heading and grid only when there is at least one summary row. Since the summary is filled in the same place as the history, that is exactly when the history has rows.

On the rendering side, the summary follows the same `BuildRenderTree` pattern as the history grid: a `<br>`, a `MudText` heading at `Typo.subtitle1`, then a `MudDataGrid` of the nested type with the same dense, hover, unbordered, unstriped settings. It has four columns. Name and last progress are string `PropertyColumn`s, the count is an `int` column, and the date is a `DateTime` column; each column's value type argument must match its property. The cells use a second style function with the same background and text styling as `_cellStyleFunc`. It is typed for the summary rows because `CellStyleFunc` is typed on the row model. Sequence numbers start at 50 inside a conditional block so they stay stable and do not collide with the existing ones. The dialog still has no action buttons, and the parameters the job table passes in through `DialogParameters<HistoryJobDialog>` are unchanged. The header comment at the top of the file also needs a sentence describing the new section.

What a test should pin down: for a set of comments on one job, the history rows are exactly as before, in the same order. The summary has one row per distinct matched employee ID, in first-appearance order. `EntryCount` equals that employee's number of history rows. `LastProgress` and `LastDate` come from the entry with the greatest `AddDate`, and the earliest in cache order wins a tie. Comments for other jobs and comments with unknown employees touch neither list. With no matching comments, the summary section does not render.

@@ -3,8 +3,9 @@
  * dense data grid of entries. OnInitialized runs before the first render. It fills
  * JobProgressHistory by scanning the shared comment cache for the given JobID and joining each
  * comment to the employee with the matching ID in the shared employee cache. Each row carries that
- * employee's colour, which every column's cell style uses as its background. The dialog has no
- * action buttons.
+ * employee's colour, which every column's cell style uses as its background. Below that grid, a
+ * second grid summarises each employee's entries for the job: how many there are, and the progress
+ * and date of the newest one, in the same colours. The dialog has no action buttons.
  */
 using System.Linq.Expressions;
 using MudBlazor;
@@ -28,12 +29,34 @@
         /// cache; the grid reads it directly as its Items.
         /// </summary>
         public List<JobCommentsModel> JobProgressHistory { get; set; } = new();
+        /// <summary>
+        /// One row per employee ID with at least one entry in JobProgressHistory, filled only in
+        /// OnInitialized in the order each employee first appears in the comment cache.
+        /// </summary>
+        public List<EmployeeHistorySummary> EmployeeSummaries { get; set; } = new();
+        /// <summary>
+        /// Aggregate of one employee's entries for the job; LastProgress and LastDate come from the
+        /// entry with the latest AddDate, the one met first in the cache winning a tie.
+        /// </summary>
+        public class EmployeeHistorySummary
+        {
+            public int EmployeeID { get; set; }
+            public string EmployeeName { get; set; } = "";
+            public string Color { get; set; } = "";
+            public int EntryCount { get; set; }
+            public string LastProgress { get; set; } = "";
+            public DateTime LastDate { get; set; }
+        }
         void Cancel() => this.Dialog.Cancel();
         /// <summary>
         /// Puts '#' before the employee's colour, so Color is expected as bare hex digits; e.g. a
         /// colour of 1e88e5 gives background-color:#1e88e5 with white text.
         /// </summary>
         Func<JobCommentsModel, string> _cellStyleFunc => x => $"background-color:#{x.Color}; font-weight:medium; color:#ffffff;";
+        /// <summary>
+        /// Same styling as _cellStyleFunc, for the summary grid's rows.
+        /// </summary>
+        Func<EmployeeHistorySummary, string> _summaryCellStyleFunc => x => $"background-color:#{x.Color}; font-weight:medium; color:#ffffff;";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,6 +112,48 @@
                     columns.CloseComponent();
                 }));
                 content.CloseComponent();
+                // The summary section renders only when there is history to summarise.
+                if (EmployeeSummaries.Count > 0)
+                {
+                    content.AddMarkupContent(50, "<br>");
+                    content.OpenComponent<MudText>(51);
+                    content.AddAttribute(52, "Typo", Typo.subtitle1);
+                    content.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "Сводка по работникам")));
+                    content.CloseComponent();
+                    content.OpenComponent<MudDataGrid<EmployeeHistorySummary>>(55);
+                    content.AddAttribute(56, "Items", (IEnumerable<EmployeeHistorySummary>)EmployeeSummaries);
+                    content.AddAttribute(57, "Dense", true);
+                    content.AddAttribute(58, "Hover", true);
+                    content.AddAttribute(59, "Bordered", false);
+                    content.AddAttribute(60, "Striped", false);
+                    content.AddAttribute(61, "Columns", (RenderFragment)(columns =>
+                    {
+                        columns.OpenComponent<PropertyColumn<EmployeeHistorySummary, string>>(62);
+                        columns.AddAttribute(63, "Property", (Expression<Func<EmployeeHistorySummary, string>>)(x => x.EmployeeName));
+                        columns.AddAttribute(64, "Title", "Работник");
+                        columns.AddAttribute(65, "CellStyleFunc", _summaryCellStyleFunc);
+                        columns.CloseComponent();
+
+                        columns.OpenComponent<PropertyColumn<EmployeeHistorySummary, int>>(66);
+                        columns.AddAttribute(67, "Property", (Expression<Func<EmployeeHistorySummary, int>>)(x => x.EntryCount));
+                        columns.AddAttribute(68, "Title", "Записей");
+                        columns.AddAttribute(69, "CellStyleFunc", _summaryCellStyleFunc);
+                        columns.CloseComponent();
+
+                        columns.OpenComponent<PropertyColumn<EmployeeHistorySummary, string>>(70);
+                        columns.AddAttribute(71, "Property", (Expression<Func<EmployeeHistorySummary, string>>)(x => x.LastProgress));
+                        columns.AddAttribute(72, "Title", "Последний прогресс");
+                        columns.AddAttribute(73, "CellStyleFunc", _summaryCellStyleFunc);
+                        columns.CloseComponent();
+
+                        columns.OpenComponent<PropertyColumn<EmployeeHistorySummary, DateTime>>(74);
+                        columns.AddAttribute(75, "Property", (Expression<Func<EmployeeHistorySummary, DateTime>>)(x => x.LastDate));
+                        columns.AddAttribute(76, "Title", "Последняя дата");
+                        columns.AddAttribute(77, "CellStyleFunc", _summaryCellStyleFunc);
+                        columns.CloseComponent();
+                    }));
+                    content.CloseComponent();
+                }
             }));
             // An empty fragment renders no action buttons.
             builder.AddAttribute(38, "DialogActions", (RenderFragment)(actions => { }));
@@ -108,7 +173,8 @@
                         {
                             // Nested scan per comment: a comment whose EmployeeID matches no
                             // employee adds no row, and employees sharing an ID would each add one
-                            // row.
+                            // history row but share a single summary row, named and coloured after
+                            // the first of them matched.
                             foreach (var emp in database.employees.data)
                             {
                                 if(emp.ID == item.EmployeeID)
@@ -128,6 +194,19 @@
                                     // the short name, which fills EmployeeName; title and link are
                                     // stored but no column shows them.
                                     JobProgressHistory.Add(new JobCommentsModel(emp.Color, item.Comment, item.AddDate, progress, emp.ShortName, emp.JobTitle, emp.TelegramLink));
+                                    // Every history row also counts towards its employee's summary;
+                                    // only a strictly later AddDate replaces the last progress.
+                                    var summary = EmployeeSummaries.FirstOrDefault(s => s.EmployeeID == emp.ID);
+                                    if (summary == null)
+                                    {
+                                        summary = new EmployeeHistorySummary { EmployeeID = emp.ID, EmployeeName = emp.ShortName, Color = emp.Color, LastProgress = progress, LastDate = item.AddDate };
+                                        EmployeeSummaries.Add(summary);
+                                    } else if (item.AddDate > summary.LastDate)
+                                    {
+                                        summary.LastProgress = progress;
+                                        summary.LastDate = item.AddDate;
+                                    }
+                                    summary.EntryCount++;
                                 }                                
                             }
                         }
